Once a transaction has been committed or rolled back, reading its Connection returns a wrapper around no connection, which fails only later. Calling Rollback again, for example in cleanup code, raises a provider error. A finished transaction should report no connection, and a repeated rollback should do nothing.

The Connection getter builds a new AllDbConnection on every read and copies Transaction.Connection into it. It does not check what the provider reports. ADO.NET providers usually clear a transaction's connection once it completes, so the provider most likely hands back null after Commit or Rollback. The caller then gets a non-null AllDbConnection whose inner Connection is null. Nothing looks wrong until something is run on it. Rollback always forwards to the provider. With SqlClient, a rollback on a completed transaction most likely throws an InvalidOperationException, and none of the provider catches translate it. So the common pattern of commit inside a try and rollback in cleanup fails after a successful commit.

Nothing in the class checks for a null provider connection yet, so I add that same check in both places. Connection returns null when the provider reports no connection. Rollback returns early in the same case. I read Transaction.Connection once in the getter and reuse the local variable, so the check and the value stored in the wrapper cannot differ. I leave Commit alone. Committing a finished transaction is a real logic error, while a second rollback is a normal cleanup step.

Take a committed transaction t. Today t.Connection gives an AllDbConnection whose Connection is null, and t.Rollback() throws from the provider. After the change, t.Connection is null and t.Rollback() returns quietly. For a live transaction both members behave exactly as before: they wrap the connection and forward the rollback. When the wrapper's own Transaction field is null, both still throw NullReferenceException, because the check itself dereferences it. That matches the class contract. A disposed provider transaction probably also reports no connection, so Rollback after Dispose becomes a no-op as well. I think that is acceptable.

Tests should pin down four things. Connection is null after Commit and after Rollback. A second Rollback after Commit does not throw. Rollback of an uncommitted transaction still undoes the work, as the existing dropped.Rollback() case expects. How non-SQL Server providers report the connection after completion still needs to be checked.

@@ -75,11 +75,19 @@
             {
                 try
                 {   
+                    // A completed provider transaction reports no connection. Null is returned
+                    // then, rather than a wrapper around nothing that fails on first use.
+                    IDbConnection providerConnection = Transaction.Connection;
+                    if (providerConnection == null)
+                    {
+                        return null;
+                    }
+
                     // A new AllDbConnection is made on each read. Two reads therefore return
                     // different wrapper objects around the connection the provider transaction
                     // reports.
                     AllDbConnection conn = new AllDbConnection();
-                    conn.Connection = Transaction.Connection;
+                    conn.Connection = providerConnection;
                     return conn;
                 } 
                 catch (System.Data.SqlClient.SqlException sqlEx) 
@@ -244,6 +252,14 @@
 		{
             try
             {
+                // A transaction that has already been committed or rolled back reports no
+                // connection. Rolling it back again does nothing, so cleanup code may call this
+                // after Commit without a provider error.
+                if (Transaction.Connection == null)
+                {
+                    return;
+                }
+
                 // A provider failure during rollback is translated in the same way as one during
                 // Commit.
                 Transaction.Rollback();
